The priority we record for an email is only filled in when the header value starts with a number. The Priority header normally carries a word such as "urgent" or "non-urgent", so it almost never gives a result, and the common Importance header is ignored entirely. Mail that its sender marked as high or low often ends up with no priority.

Please recognise the usual words on the existing 1-to-5 scale, with plain high as 2 and low as 4, and take Importance into account. An unreadable header should not hide a readable one. Numeric values must come out as they do now, whichever way the header info is built.

Both factories fill Priority with the same expression: take X-Priority, or Priority if the first is absent, and hand that single string to TryParsePriority. The parser cuts the string at the first space or tab and accepts the token only if it is an integer. That suits X-Priority, whose usual form is "1 (Highest)", but not the header it falls back to. Priority is defined with the words "urgent", "normal" and "non-urgent", so the fallback reads the right header and then discards nearly everything it can contain.

There are two further gaps. Importance, which carries "high", "normal" or "low", is never read. And the choice between headers depends on presence, not on whether the value can be understood: the ?? sits inside the call, so an X-Priority of "High" is chosen, fails to parse, and Priority is never looked at even if it holds "1". The choice has to move outside the parse, so that each header is parsed by itself and the first one giving a level wins.

I want that order in one place. The two factories repeat the expression today, and a three-step chain written twice would invite them to drift apart. A small ReadPriority helper that takes a nullable HeaderList serves both: the summary path can pass its headers even when none were fetched and still get null, and the message path passes msg.Headers. The order is X-Priority, Priority, Importance, so whatever yields a number today is still consulted first and Importance only fills a blank.

The words need a place on the numeric scale, because the property is an int? serialized as "priority" and I don't want to alter that shape. "highest" and "lowest" are explicit extremes, so they become 1 and 5. "high" and "urgent" become 2, "normal" becomes 3, "low" and "non-urgent" become 4. I considered 1 for "urgent", but it is the top of a three-step scale, as "high" is in Importance, and treating the two alike keeps the scale symmetric. A string property beside the number would avoid the mapping, but it would push the interpretation onto every reader of the stored data.

Some values make the difference concrete. A message with only "Priority: urgent" gives null now, because "urgent" is not an integer, and will give 2. One with only "Importance: low" gives null now because nothing reads that header, and will give 4. With "X-Priority: High" and "Priority: 1" the result is null today; it becomes 2, since X-Priority is now understood and still comes first. "X-Priority: 1 (Highest)" beside "Importance: high" gives 1 both before and after.

At the edges I keep the parser as it is. The integer attempt comes before the words, so 0 or 9 still passes through unclamped, and the property comment should admit that. A value with a leading space still has an empty first token and still yields null; the difference is that the next header then gets its turn. Words are matched without regard to case, using the invariant culture so that a Turkish locale cannot break "HIGH". An unknown word such as "bulk" matches nothing and falls through as well.

The IMAP storage code serializes what FromSummary returns, so newly stored headers will carry a number where they used to carry null, under the same name and type. Messages already stored probably keep their null until they are fetched again. It still has to be checked that the IMAP fetch asks for Importance when it requests selected headers; if it doesn't, the summary path simply won't see that one, though the words in the other two headers still work.

Tests should pin every word in mixed case, "1 (Highest)", " 3", an unknown word, and null headers on the summary path. They should also cover precedence: a readable X-Priority beats the others, while an unreadable one yields to Priority and then to Importance. Running the same header set through both factories and expecting equal results would guard the shared order.

@@ -49,6 +49,10 @@
     [JsonPropertyName("list_id")] public string? ListId      { get; init; }
     [JsonPropertyName("list_unsubscribe")] public string? ListUnsubscribe      { get; init; }
     [JsonPropertyName("list_unsubscribe_post")] public string? ListUnsubscribePost      { get; init; }
+    /// <summary>
+    /// By convention 1 is highest, 3 normal and 5 lowest; null means no level is known. Numbers are
+    /// kept as the sender wrote them, so a value outside 1 to 5 is possible.
+    /// </summary>
     [JsonPropertyName("priority")] public int? Priority       { get; init; }
     [JsonPropertyName("content_type")] public string? ContentType   { get; init; }
     [JsonPropertyName("content_disposition")] public string? ContentDisposition { get; init; }
@@ -86,7 +90,8 @@
 
         // A missing envelope or header set leaves scalars null and lists empty. A raw References
         // header, split on spaces, wins over summary.References. For From and Sender only the
-        // first mailbox is kept, and X-Priority is preferred over Priority.
+        // first mailbox is kept, and the priority comes from the first header that ReadPriority
+        // can make sense of.
         return new EmailHeaderInfo
         {
             From    = env?.From?   .OfType<MailboxAddress>().Select(Address.From).FirstOrDefault(),
@@ -107,7 +112,7 @@
             ListId              = headers?["List-Id"],
             ListUnsubscribe     = headers?["List-Unsubscribe"],
             ListUnsubscribePost = headers?["List-Unsubscribe-Post"],
-            Priority            = TryParsePriority(headers?["X-Priority"] ?? headers?["Priority"]),
+            Priority            = ReadPriority(headers),
             ContentType         = headers?["Content-Type"],
             ContentDisposition  = headers?["Content-Disposition"],
 
@@ -140,7 +145,7 @@
         ListId              = msg.Headers["List-Id"],
         ListUnsubscribe     = msg.Headers["List-Unsubscribe"],
         ListUnsubscribePost = msg.Headers["List-Unsubscribe-Post"],
-        Priority            = TryParsePriority(msg.Headers["X-Priority"] ?? msg.Headers["Priority"]),
+        Priority            = ReadPriority(msg.Headers),
         ContentType         = msg.Headers["Content-Type"],
         ContentDisposition  = msg.Headers["Content-Disposition"],
 
@@ -151,14 +156,39 @@
     };
 
     /// <summary>
-    /// Only the first space- or tab-separated token is parsed. "1 (Highest)" gives 1, while "High"
-    /// gives null. " 3" also gives null, because its first token is empty.
+    /// Tries X-Priority, then Priority, then Importance. A header that is missing or cannot be
+    /// understood does not stop the next one from being tried.
+    /// </summary>
+    private static int? ReadPriority(HeaderList? headers)
+    {
+        if (headers is null) return null;
+
+        return TryParsePriority(headers["X-Priority"])
+            ?? TryParsePriority(headers["Priority"])
+            ?? TryParsePriority(headers["Importance"]);
+    }
+
+    /// <summary>
+    /// Only the first space- or tab-separated token is parsed, as a number or as one of the usual
+    /// words in any case. "1 (Highest)" gives 1 and "High" gives 2, while an unknown word gives
+    /// null. " 3" also gives null, because its first token is empty.
     /// </summary>
     private static int? TryParsePriority(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
 
         var first = raw.Split(' ', '\t')[0];
-        return int.TryParse(first, out var n) ? n : null;
+        if (int.TryParse(first, out var n)) return n;
+
+        // Words from a three-step scale map to 2, 3 and 4; only explicit extremes give 1 or 5.
+        return first.ToLowerInvariant() switch
+        {
+            "highest"             => 1,
+            "high" or "urgent"    => 2,
+            "normal"              => 3,
+            "low" or "non-urgent" => 4,
+            "lowest"              => 5,
+            _                     => null,
+        };
     }
 }
